A drawdown's volume comes only from the source chosen in the project's preferences. If that source has nothing to give, the volume is blank, even when another curve or the tool model could supply it. A rate taken from the volume then goes blank too, and a requested maximum rate can quietly become an average while a rate curve is there to read. The volume and rate should use the remaining sources, measured curves before the tool model, whenever the chosen one gives no number. The drawdown should also say which source each came from.

The two quantities treat a missing source differently. CalculateFlowrate already has a fallback: when Test.RateCurve is null it works from the volume, whatever the preference says. CalculateVolume has none. It finds the chosen source and returns double.NaN if the model has no "Volume" entry, if the rate curve is null or if the volume curve is null. A test recorded with only a rate curve, in a project set to the volume curve, therefore has no volume, although the method has a branch that could work it out.

The gap then carries into the rate. When the rate is taken from the volume, CalculateFlowrate divides Volume.Value by DeltaTime.Value, so a NaN volume gives a NaN rate. This happens even when the rate curve is present and the only obstacle is that the preference names the volume curve. The class summary says the drawdown permeability follows from these values, so it is probably lost as well.

There is a quieter fault in the maximum case. With the volume curve chosen for the rate and FlowrateOption.Maximum set, the method takes the steepest step only if Test.VolumeCurve is not null. Otherwise it drops to volume over time, which is an average. If the volume source is the model or the rate curve, that average is a plausible number, and nothing tells the user it is not the maximum they asked for. A rate curve in the same test could have given a true one.

Take picks at 100 s and 110 s, a rate curve averaging 1e-6 cubic metres a second with a peak of 1.5e-6, no volume curve, and both preferences on the volume curve. Today the volume is NaN, and so is the rate in both the average and the maximum setting. With the fallback, the volume is 1e-6 times 10 s, or 1e-5 cubic metres, which is about 6.3e-5 barrels. The average rate comes out at 1e-6, and the maximum at 1.5e-6, read straight from the rate curve.

Now keep that test but let the volume come from a tool model that states 1e-5 cubic metres, with the maximum rate wanted from the volume curve. The present lines return 1e-5 over 10 s, so 1e-6, which is the average. The new order finds no volume curve, turns to the rate curve and returns 1.5e-6. This is the one case where an existing number changes rather than a blank being filled, and it changes because the old number was not what the preference asked for.

The smallest fix would be a few more null checks in each method. I don't want that, because the null checks are already where the two methods drifted apart, and a null check misses a curve that exists but has no values between the picks. Instead I treat each source as a reading and take the first that is a number. The two iterators, VolumeReadings and FlowrateReadings, state the order, and FirstKnown walks it. Since they yield one reading at a time, a later source is never consulted once an earlier one has answered.

For the volume, the chosen source is always tried first, so wherever it gives a number today the result stays the same. After it come the measured curves, then the tool model. I put the model last because it probably holds a nominal volume for the tool, while a curve records what was actually drawn. If the model is the choice and has no volume, the volume curve is tried before the rate curve, since it needs no averaging over time.

For an average rate the choice is between the rate curve and the volume over the drawdown time, and the one not chosen becomes the fallback. For a maximum, both true maxima are tried before volume over time, which stays as the last resort because today's code already ends there. The volume-over-time branch still goes through Volume.Value and not a particular curve. A project that takes its volume from the model and its average rate from the volume therefore keeps the result it has now.

Substituting a source silently would be a poor trade for a blank, so the drawdown needs to say where the numbers came from. Two read-only properties, VolumeReadFrom and FlowrateReadFrom, report it through a small enum. When the rate is a volume over time, its source is the volume's own source, so a rate built on the tool model is reported as the tool model and not as a curve. If a user can type a volume over the calculated one, which I think is likely, these properties still describe the calculation; whoever displays them should bear that in mind.

Nothing here goes into saved state. The class is [Serializable], so I work the source out when asked and do not keep it in a field, and the Reading struct lives only during a calculation. The calculation methods are probably handed to the parameters as delegates and may be saved along with them, so CalculateVolume, CalculateFlowrate and CalculateDeltaTime keep their names and signatures. Asking for the source does repeat the reading, but that is cheaper than stale information.

The guard on the picks moves into one place. CalculateDeltaTime, the volume and the rate all need DrawdownStart and DrawdownEnd to be set, and HasBothPicks now says so for all three. FirstKnown checks it before it starts on the readings, so an unpicked drawdown still gives NaN without touching the preferences, as at present. The charts read the picks and their times directly from the drawdown, and those properties are left alone.

Some inputs deserve care. A flat volume curve gives zero, which is a number, so it is kept and does not trigger a fallback; a dry test must not borrow the model's volume. Picks in the wrong order give a negative time. Volume over time still refuses that with its time > 0 check, and the rate branch of the volume still multiplies by whatever time it is given, as today. That does mean a fallback to the rate curve can show a negative volume where there was a blank, next to a negative drawdown time that explains it.

One thing still has to be checked: what the test's own reading methods return when a curve has no usable samples in the interval. The derivative plot treats -999 as an absent value, so if GetVolume or GetAverageFlowrate can hand that back instead of NaN, FirstKnown would take it for a number. The present code would show the same value, so it would be no worse than now, but the fallback would not help in that case.

Tests should fix the order more than the arithmetic. I would cover each volume preference with its own source present, to show the result is unchanged, and then with it missing, to show which source takes over and what VolumeReadFrom reports. For the rate, the key cases are the maximum with only a rate curve and the volume curve chosen, the average with a model volume, and no source at all, which must give NaN and None. An unset end pick should give NaN for time, volume and rate alike.

@@ -13,11 +13,21 @@
 
 namespace FENVITEC.IP.FormationTesting.Analysis.Data
 {
+    /// <summary>Where a drawdown's volume or rate was read from.</summary>
+    public enum DrawdownValueSource
+    {
+        None,
+        VolumeCurve,
+        RateCurve,
+        ToolModel
+    }
+
     /// <summary>
     /// A drawdown of a time test: picked on the drawdown chart (start, end and final build-up),
     /// from which the flowing and drawdown pressures, the time, volume, rate and the drawdown
     /// permeability follow; the build-up charts set the spherical and radial pressures and
-    /// gradients, the tool's model the probe and fluid values.
+    /// gradients, the tool's model the probe and fluid values. The volume and the rate come from
+    /// the project's chosen sources, or from the others where the chosen one gives no number.
     /// </summary>
     [Serializable]
     public class TimeDrawdown : Drawdown
@@ -53,6 +63,23 @@
         public new Pick FinalBuildUpPressure
         {
             get { return (Pick)Parameters["FinalBuildUpPressure"]; }
+        }
+
+        /// <summary>The source the calculated volume comes from: the project's chosen one, or the one that stood in for it.</summary>
+        public DrawdownValueSource VolumeReadFrom
+        {
+            get { return FirstKnown(VolumeReadings()).Source; }
+        }
+
+        /// <summary>The source the calculated rate comes from; for a volume over the drawdown time, the volume's source.</summary>
+        public DrawdownValueSource FlowrateReadFrom
+        {
+            get { return FirstKnown(FlowrateReadings()).Source; }
+        }
+
+        private bool HasBothPicks
+        {
+            get { return DrawdownStart.IsSet && DrawdownEnd.IsSet; }
         }
 
         protected override void SetupParameters()
@@ -117,7 +144,7 @@
         /// <summary>From the start of the drawdown (its start pick) to its end pick, in seconds.</summary>
         private double CalculateDeltaTime()
         {
-            if (DrawdownStart.IsSet && DrawdownEnd.IsSet)
+            if (HasBothPicks)
                 return DrawdownEnd.EndTime - DrawdownStart.EndTime;
             return double.NaN;
         }
@@ -125,26 +152,48 @@
         /// <summary>
         /// The volume drawn, in barrels, from the project's chosen source: the volume curve
         /// (the volume at the end less that at the start), the rate curve (its average rate over
-        /// the drawdown time) or the tool model.
+        /// the drawdown time) or the tool model. Where the chosen source gives no number the
+        /// others are tried, the measured curves before the tool model.
         /// </summary>
         private double CalculateVolume()
         {
-            if (!DrawdownStart.IsSet || !DrawdownEnd.IsSet)
-                return double.NaN;
+            return FirstKnown(VolumeReadings()).Value;
+        }
+
+        /// <summary>The volume from each source, the project's chosen one first.</summary>
+        private IEnumerable<Reading> VolumeReadings()
+        {
             string source = Test.TestRun.Project.Preferences.VolumeValueSource;
             var sources = Test.TestRun.Project.Preferences.VolumeValueSources;
-            if (source == sources[(int)VolumeValueSources.ModelValue])
-                return Model != null && Model.Values.Contains("Volume") ? ModelVolume(Model.Values["Volume"]) : double.NaN;
-            if (source == sources[(int)VolumeValueSources.FlowRateCurve])
-            {
-                if (Test.RateCurve == null)
-                    return double.NaN;
-                double rate = Test.GetAverageFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit);
-                return UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MetreCubed).ToUnit(AnalysisHelper.VolumeBaseUnit, rate * DeltaTime.Value);
-            }
-            if (Test.VolumeCurve == null)
+            bool modelFirst = source == sources[(int)VolumeValueSources.ModelValue];
+            bool rateFirst = source == sources[(int)VolumeValueSources.FlowRateCurve];
+            if (modelFirst)
+                yield return new Reading(DrawdownValueSource.ToolModel, VolumeFromModel());
+            if (rateFirst)
+                yield return new Reading(DrawdownValueSource.RateCurve, VolumeFromRateCurve());
+            yield return new Reading(DrawdownValueSource.VolumeCurve, VolumeFromVolumeCurve());
+            if (!rateFirst)
+                yield return new Reading(DrawdownValueSource.RateCurve, VolumeFromRateCurve());
+            if (!modelFirst)
+                yield return new Reading(DrawdownValueSource.ToolModel, VolumeFromModel());
+        }
+
+        private double VolumeFromVolumeCurve()
+        {
+            return Test.VolumeCurve != null ? Test.GetVolume(DrawdownStart.EndTime, DrawdownEnd.EndTime) : double.NaN;
+        }
+
+        private double VolumeFromRateCurve()
+        {
+            if (Test.RateCurve == null)
                 return double.NaN;
-            return Test.GetVolume(DrawdownStart.EndTime, DrawdownEnd.EndTime);
+            double rate = Test.GetAverageFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit);
+            return UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MetreCubed).ToUnit(AnalysisHelper.VolumeBaseUnit, rate * DeltaTime.Value);
+        }
+
+        private double VolumeFromModel()
+        {
+            return Model != null && Model.Values.Contains("Volume") ? ModelVolume(Model.Values["Volume"]) : double.NaN;
         }
 
         private static double ModelVolume(Tools.ModelValue value)
@@ -156,28 +205,70 @@
         /// The rate, in cubic metres a second, from the project's chosen source: the rate curve
         /// (its average or its maximum over the drawdown, as the project's flow rate for
         /// permeability says) or the volume curve (the volume over the drawdown time, or its
-        /// steepest step).
+        /// steepest step). Where the chosen source gives no number the other is tried; a maximum
+        /// gives way to the volume over the drawdown time only when neither curve has one.
         /// </summary>
         private double CalculateFlowrate()
         {
-            if (!DrawdownStart.IsSet || !DrawdownEnd.IsSet)
-                return double.NaN;
+            return FirstKnown(FlowrateReadings()).Value;
+        }
+
+        /// <summary>The rate from each source, the project's chosen one first.</summary>
+        private IEnumerable<Reading> FlowrateReadings()
+        {
             var preferences = Test.TestRun.Project.Preferences;
             bool maximum = preferences.FlowrateForPermeability == FlowrateOption.Maximum;
-            bool fromVolume = preferences.FlowrateValueSource == preferences.FlowrateValueSources[(int)FlowRateValueSources.VolumeCurve]
-                || Test.RateCurve == null;
-            if (!fromVolume)
-            {
-                return maximum
-                    ? Test.GetMaxFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit)
-                    : Test.GetAverageFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit);
-            }
+            bool volumeFirst = preferences.FlowrateValueSource == preferences.FlowrateValueSources[(int)FlowRateValueSources.VolumeCurve];
+            if (!volumeFirst)
+                yield return new Reading(DrawdownValueSource.RateCurve, FlowrateFromRateCurve(maximum));
+            if (maximum)
+                yield return new Reading(DrawdownValueSource.VolumeCurve, SteepestVolumeStep());
+            else
+                yield return VolumeOverTime();
+            if (volumeFirst)
+                yield return new Reading(DrawdownValueSource.RateCurve, FlowrateFromRateCurve(maximum));
+            if (maximum)
+                yield return VolumeOverTime();
+        }
+
+        private double FlowrateFromRateCurve(bool maximum)
+        {
+            if (Test.RateCurve == null)
+                return double.NaN;
+            return maximum
+                ? Test.GetMaxFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit)
+                : Test.GetAverageFlowrate(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.FlowrateBaseSIUnit);
+        }
+
+        private double SteepestVolumeStep()
+        {
+            if (Test.VolumeCurve == null)
+                return double.NaN;
             Unit cubicMetre = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MetreCubed);
-            if (maximum && Test.VolumeCurve != null)
-                return AnalysisHelper.VolumeBaseUnit.ToUnit(cubicMetre, Test.GetMaxFlowrateFromVolume(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.VolumeBaseUnit));
+            return AnalysisHelper.VolumeBaseUnit.ToUnit(cubicMetre, Test.GetMaxFlowrateFromVolume(DrawdownStart.EndTime, DrawdownEnd.EndTime, AnalysisHelper.VolumeBaseUnit));
+        }
+
+        /// <summary>The average rate the drawdown's volume makes, whichever source that volume has.</summary>
+        private Reading VolumeOverTime()
+        {
+            Unit cubicMetre = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MetreCubed);
             double volume = Volume.Value;
             double time = DeltaTime.Value;
-            return time > 0 ? AnalysisHelper.VolumeBaseUnit.ToUnit(cubicMetre, volume) / time : double.NaN;
+            return new Reading(VolumeReadFrom, time > 0 ? AnalysisHelper.VolumeBaseUnit.ToUnit(cubicMetre, volume) / time : double.NaN);
+        }
+
+        /// <summary>The first reading that is a number; none while the drawdown's start or end is not picked.</summary>
+        private Reading FirstKnown(IEnumerable<Reading> readings)
+        {
+            if (HasBothPicks)
+            {
+                foreach (Reading reading in readings)
+                {
+                    if (!double.IsNaN(reading.Value))
+                        return reading;
+                }
+            }
+            return new Reading(DrawdownValueSource.None, double.NaN);
         }
 
         /// <summary>Adds the parameters that a project saved by an earlier version lacks.</summary>
@@ -195,6 +286,19 @@
             }
             if (_uiData == null)
                 _uiData = new DrawdownUIData();
+        }
+
+        /// <summary>A value and the source that gave it; NaN where the source has none.</summary>
+        private struct Reading
+        {
+            public readonly DrawdownValueSource Source;
+            public readonly double Value;
+
+            public Reading(DrawdownValueSource source, double value)
+            {
+                Source = source;
+                Value = value;
+            }
         }
     }
 
